The enums for data value type, fixed timepoint type and header sort order only label how imported data is expressed. Nothing beside them applies the label, so any code wanting counts per second, a position on the global timeline or masses in a stated order must work out the rule itself.

Please let callers apply these three conventions directly, in both directions where that makes sense. Converting counts needs a usable dwell time in seconds: callers should be able to ask beforehand whether dwell timing permits it, and an unusable dwell time must be refused. Existing members and values stay as they are.

DataValueType, FixedTimepointType and HeaderSortOrder each have two members, and each answers a question about how a number should be read. At present they stop at the label. DataValueType says Counts or CPS, but nothing next to it says how one becomes the other, and the same goes for a timepoint that is RelativeToFile and for headers in DecreasingMass order.

The need follows from that. Whoever holds one of these values and wants to act on it has to write the branch by hand, and each rule is easy to get backwards. Dividing where one should multiply by the dwell time, or subtracting the file start where it should be added, still yields a plausible number, so such a slip does not announce itself. Stating each rule once, right beside the enum that defines the convention, is the most useful place for it.

An enum in C# cannot carry methods, so the natural form is a small static class of extension methods after each of the three enums. Callers then write the call on the value they already hold. I prefer three small classes to one general helper, because each rule belongs to one enum and should be read together with its members. The members, their numbers and the Serializable attributes need no change, which matters because stored data may depend on them.

For data values I want a single ConvertTo that takes the source type, the target type, the value and the dwell time in seconds. When source and target are equal it returns the value untouched and never looks at the dwell time. Otherwise it divides by the dwell time to reach CPS and multiplies by it to reach Counts. A pair of separately named methods would also work, but the caller would then have to pick between them by inspecting the type, which is the very branch I am trying to spare them.

Take a value of 1200 with a dwell time of 0.5 seconds. Today DataValueType.Counts tells the caller what 1200 is and leaves the arithmetic to them. With the new method, Counts converted to CPS gives 1200 / 0.5, which is 2400, and CPS converted back to Counts gives 2400 * 0.5, which is 1200 again. Converting CPS to CPS gives 2400 whatever dwell time is passed, even zero.

The dwell time is the one input that can spoil a conversion silently. Floating-point division by zero gives infinity or NaN rather than an exception, and a negative dwell time gives a negative rate. So a real conversion throws ArgumentOutOfRangeException unless the dwell time is positive and finite. I write the test as a negated greater-than, so that NaN is refused too; a plain less-than-or-equal check would let NaN through.

DwellTimingType already has a value for the case where there is no dwell time to use: Absent, which is 0 and therefore also what an unset field holds. This is a live case, since at least one importer sets a template's DwellTimeType to Absent. An exception is a poor way to discover that, so I add CanConvertTo, which takes the dwell timing and answers true when the types match or when the timing is anything but Absent. The comment on Absent gains a sentence saying that counts and counts per second cannot be converted into each other in that state.

CanConvertTo only says that dwell times are given, not that a particular number is sound. For timings other than Absent, the caller still has to supply the dwell time of the value in hand, in seconds. I deliberately do not try to derive it from Absolute or Additive, because the enum does not spell out how those figures are to be combined, and guessing there would put a wrong rule in an authoritative place.

For fixed timepoints, the common reference is the global timeline. ToTimeline adds the file start to a RelativeToFile timepoint and leaves a GlobalToTimeline one alone; FromTimeline does the reverse. With a file that starts at 100 and a timepoint of 12.5, RelativeToFile gives 112.5 and GlobalToTimeline gives 12.5. Going back from 112.5 gives 12.5 for the relative type and 112.5 for the global one. Both arguments only have to share a unit, so I say that in the comment and do not impose seconds.

For header order there is no value to convert, so applying the convention means comparing. Compare follows the usual contract: negative when the first mass belongs before the second, zero when they tie. For masses 238 and 206 it is negative under DecreasingMass and positive under IncreasingMass. I swap the operands for the decreasing case instead of negating the result, since negating an arbitrary comparison result is a habit that can fail at the smallest integer.

IsSorted builds on Compare and walks a sequence of masses, so a reader can check that headers really follow the stated order before relying on it. Equal neighbours count as sorted, because two headers may share a nominal mass. An empty or single-element sequence is sorted under either order. It accepts IEnumerable of double and goes through it once, which is why the file needs System.Collections.Generic alongside System.

Compatibility should be easy to keep. No member is renamed or renumbered, and plain assignments such as setting a JumpTimeType to JumpTimingType.Absent mean what they mean today. The only risk I see is an extension method of the same name and signature elsewhere in the program, which is unlikely but should be confirmed by a build. I leave existing callers alone; moving any hand-written conversions over to these methods is separate work.

Tests should pin the direction of each rule with unequal numbers: the 1200, 2400 and 0.5 trio both ways, and 100 with 12.5 for both timepoint types. They should also check that zero, negative, NaN and infinite dwell times are refused for a real conversion but ignored when the types match, and that CanConvertTo is false only for differing types with Absent. For ordering, 238, 206, 206 should be sorted under DecreasingMass and not under IncreasingMass, and an empty sequence should pass for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LADRlib.DataIO
 {
@@ -52,13 +53,44 @@
     }
 
     /// <summary>
+    /// Converts data values between counts and counts per second
+    /// </summary>
+    public static class DataValueTypeExtensions
+    {
+        /// <summary>
+        /// Whether values can be converted to the target type with the given dwell timing
+        /// </summary>
+        public static bool CanConvertTo(this DataValueType source, DataValueType target, DwellTimingType dwellTiming)
+        {
+            return source == target || dwellTiming != DwellTimingType.Absent;
+        }
+
+        /// <summary>
+        /// Converts a value to the target type. The dwell time is in seconds and is ignored if
+        /// the types are the same.
+        /// </summary>
+        public static double ConvertTo(this DataValueType source, DataValueType target, double value, double dwellTime)
+        {
+            if (source == target)
+                return value;
+
+            // Negated so that NaN is refused as well
+            if (!(dwellTime > 0) || double.IsInfinity(dwellTime))
+                throw new ArgumentOutOfRangeException("dwellTime", "Dwell time must be positive and finite.");
+
+            return target == DataValueType.CPS ? value / dwellTime : value * dwellTime;
+        }
+    }
+
+    /// <summary>
     /// How dwell times are given
     /// </summary>
     [Serializable]
     public enum DwellTimingType
     {
         /// <summary>
-        /// Absent is 0, so an unset timing means no dwell times given.
+        /// Absent is 0, so an unset timing means no dwell times given. Counts and counts per
+        /// second cannot be converted into each other in that case.
         /// </summary>
         Absent = 0,
         Absolute = 1,
@@ -87,6 +119,29 @@
     }
 
     /// <summary>
+    /// Converts fixed timepoints to and from the global timeline. Timepoints and file start must
+    /// be in the same unit.
+    /// </summary>
+    public static class FixedTimepointTypeExtensions
+    {
+        /// <summary>
+        /// The position on the global timeline of a timepoint of this type
+        /// </summary>
+        public static double ToTimeline(this FixedTimepointType type, double timepoint, double fileStart)
+        {
+            return type == FixedTimepointType.RelativeToFile ? fileStart + timepoint : timepoint;
+        }
+
+        /// <summary>
+        /// The timepoint of this type for a position on the global timeline
+        /// </summary>
+        public static double FromTimeline(this FixedTimepointType type, double position, double fileStart)
+        {
+            return type == FixedTimepointType.RelativeToFile ? position - fileStart : position;
+        }
+    }
+
+    /// <summary>
     /// The sort order of headers
     /// </summary>
     [Serializable]
@@ -94,6 +149,37 @@
     {
         IncreasingMass = 0,
         DecreasingMass = 1
+    }
+
+    /// <summary>
+    /// Applies a header sort order to masses
+    /// </summary>
+    public static class HeaderSortOrderExtensions
+    {
+        /// <summary>
+        /// Negative if the first mass belongs before the second, zero if they are equal
+        /// </summary>
+        public static int Compare(this HeaderSortOrder order, double first, double second)
+        {
+            return order == HeaderSortOrder.DecreasingMass ? second.CompareTo(first) : first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Whether the masses follow this order. Equal neighbours are allowed.
+        /// </summary>
+        public static bool IsSorted(this HeaderSortOrder order, IEnumerable<double> masses)
+        {
+            bool hasPrevious = false;
+            double previous = 0;
+            foreach (double mass in masses)
+            {
+                if (hasPrevious && order.Compare(previous, mass) > 0)
+                    return false;
+                previous = mass;
+                hasPrevious = true;
+            }
+            return true;
+        }
     }
 
     /// <summary>
